The five visit states of a trader admission are spelled out as bare text in every check and assignment, and each transition repeats its own validity check and state write. A misspelled state would compile and could strand a visit in a state nothing recognises. Give the state names and the rule for moving between them one home each, so a later change to the lifecycle is safe. Results, public members and stored state values must stay exactly as they are.

An admission carries its state as a string, and the words are typed out wherever they matter: in the initial value, in the tail of `Valid`, in `IsCurrentPayment` and `CanRefund`, and in every transition. `BeginPayment`, `Issue`, `Arrive` and `Cancel` also share one shape: refuse if the admission is not `Valid` or the current state is wrong, otherwise write the new state and return true. That shape is written out four times.

The danger is in the writes. If someone mistyped the word that `Issue` assigns, the code would still compile and the call would return true, but from then on `Valid` would be false because the word is not among the five it accepts. Every later transition, including `Cancel`, would refuse, and `CanRefund` would be false as well. The conditions are also awkward to read: `Arrive` and `Cancel` are phrased as negatives mixing `||` and `&&` without parentheses, so I have to invert them in my head to learn which states are allowed.

I want two small things: private constants for the five words, and one private method that does the validity check and the write. Each transition then states only its target and the states it may start from, phrased positively. An enum would look tidier, but `state` is a public string on a `[Serializable]` class, so saved admissions probably hold these words and other code probably reads them. Changing the type would put both at risk, while constants leave the field and its contents alone and are not instance data, so they add nothing to what is serialized.

I also consider passing the allowed starting states as an array, or building a transition table. With at most three starting states per move, a plain boolean expression at the call is shorter and allocates nothing. The order of evaluation shifts slightly, since the state comparison now happens before `Valid` is read, but `Valid` only reads fields, so the outcome cannot differ.

Some values to check this against. A well-formed admission in "paying" gives true from `Issue` and ends in "issued", under the present lines and the new ones. Calling `Cancel` on it afterwards gives false and leaves "issued" in place in both. With `amount` at 0, `Issue` returns false from "paying" in both, because `Valid` needs at least 1. A null `state` matches none of the words, so every transition refuses, as today. `Restart` keeps its own condition, so it still acts only on preparing and paying admissions.

The repeat cases deserve care, since they are easy to lose when conditions are inverted: `Arrive` from "arrived" and `Cancel` from "cancelled" must still return true, while `BeginPayment` from "paying" and `Issue` from "issued" must still return false. A test should run all four transitions from each of the five states, comparing both the returned value and the resulting state against literal words rather than anything derived from the class, so the stored spelling is pinned too. One more case with a broken field should show that a refused move leaves the state untouched.

@@ -4,7 +4,9 @@
     /// <summary>A paid trader visit moving through preparing, paying, issued, arrived or cancelled.</summary>
     [Serializable]
     public sealed class TraderVisitAdmission {
-        public string character = "", epoch = "", run = "", token = "", payment = "", state = "preparing";
+        // These words are the stored values of state; changing one orphans saved admissions.
+        const string Preparing = "preparing", Paying = "paying", Issued = "issued", Arrived = "arrived", Cancelled = "cancelled";
+        public string character = "", epoch = "", run = "", token = "", payment = "", state = Preparing;
         public int floor, amount;
         public float originX, originY, originZ;
         /// <summary>Set once a cancelled visit's payment is settled; refund reconciliation skips released visits.</summary>
@@ -15,36 +17,34 @@
         /// Every field is rechecked on each transition, so a corrupted admission cannot advance.
         /// </summary>
         public bool Valid => !string.IsNullOrEmpty(character) && character.Length <= 32 && Guid.TryParseExact(epoch, "N", out _) && Guid.TryParseExact(run, "N", out _) && Guid.TryParseExact(token, "N", out _) && Guid.TryParseExact(payment, "N", out _) && floor >= 1 && floor <= 20 && amount >= 1 && amount <= 1000000 && new PortalAnchor(originX, originY, originZ, 0).Valid &&
-            (state == "preparing" || state == "paying" || state == "issued" || state == "arrived" || state == "cancelled");
-        public bool IsCurrentPayment => Valid && state == "paying";
-        public bool CanRefund => Valid && state == "cancelled";
-        public bool BeginPayment() {
-            if (!Valid || state != "preparing") return false;
-            state = "paying";
+            (state == Preparing || state == Paying || state == Issued || state == Arrived || state == Cancelled);
+        public bool IsCurrentPayment => Valid && state == Paying;
+        public bool CanRefund => Valid && state == Cancelled;
+        /// <summary>Every transition goes through here; a refused move leaves the state as it was.</summary>
+        private bool MoveTo(string next, bool allowed) {
+            if (!allowed || !Valid) return false;
+            state = next;
             return true;
         }
+        public bool BeginPayment() {
+            return MoveTo(Paying, state == Preparing);
+        }
         public bool Issue() {
-            if (!Valid || state != "paying") return false;
-            state = "issued";
-            return true;
+            return MoveTo(Issued, state == Paying);
         }
         public bool Arrive() {
             // Arriving again is accepted so repeated arrival reports succeed.
-            if (!Valid || state != "issued" && state != "arrived") return false;
-            state = "arrived";
-            return true;
+            return MoveTo(Arrived, state == Issued || state == Arrived);
         }
         /// <summary>Cancels an admission that has not been issued; cancelling again also succeeds.</summary>
         public bool Cancel() {
             // Issued and arrived admissions cannot be cancelled.
-            if (!Valid || state != "preparing" && state != "paying" && state != "cancelled") return false;
-            state = "cancelled";
-            return true;
+            return MoveTo(Cancelled, state == Preparing || state == Paying || state == Cancelled);
         }
         /// <summary>Cancels a preparing or paying admission and keeps issued, arrived and cancelled ones.</summary>
         public void Restart() {
             // Issued and arrived admissions are left untouched.
-            if (state == "preparing" || state == "paying") Cancel();
+            if (state == Preparing || state == Paying) Cancel();
         }
     }
 }
